In testpin-wait results, timer limits and readings always appear in milliseconds, so a one-minute wait reads "60000 ms" and is hard to judge at a glance. Times of a second or more should read in seconds, without losing any millisecond precision; shorter times stay as they are.

The fetch loop turns each pin's TimerOut and TimerValue entry into text with the fixed pattern "{0} ms", whatever the size of the number. That suits short timers, but a limit of 60000 comes out as "60000 ms" and a reading of 12500 as "12500 ms". The result view joins the two with a slash, so the user has to count digits in "12500 ms/60000 ms" to see how far the wait has got.

I want the unit chosen where the text is built, because limit and reading must follow the same rule. Doing it in the view would mean parsing numbers back out of strings. One small private helper called for both lists keeps them in step. It takes a decimal, which accepts any integral type implicitly, and the timer entries are probably integers of some kind. Decimal division by 1000 is also exact for whole milliseconds.

The precision matters for more than display. The view compares TimerValue[i] with TimerLimit[i] as strings, so rounding to whole seconds or one decimal would make a reading of 59990 look equal to a limit of 60000. Up to three decimals keeps every millisecond distinct: 59990 gives "59.99 s" and 60000 gives "60 s", while equal inputs still give equal text. With the new rule the example above reads "12.5 s/60 s". A limit of 250 still gives "250 ms", and a pin past the defined ones still gives "0 ms". The decimal separator follows the current culture, which is right for text meant for the user.

A test should pin down the switch between units: 999 gives "999 ms", 1000 gives "1 s" and 1001 gives "1.001 s" under a culture with a decimal point. It should also check that 1499 and 1500 stay different as text. Any other code that reads a number back out of these strings would have to cope with the second unit; that still has to be checked.

@@ -107,6 +107,20 @@
 				return m_timer_value;
 			}
 		}
+
+        /// <summary>
+        /// Formats a timer time for display: below one second in ms, from one second on in s.
+        /// Three decimals keep every millisecond, so different times never give the same text.
+        /// </summary>
+        /// <param name="milliseconds">the time in milliseconds</param>
+        private static string FormatTimerTime(decimal milliseconds)
+        {
+            if (milliseconds < 1000)
+            {
+                return string.Format("{0} ms", milliseconds);
+            }
+            return string.Format("{0:0.###} s", milliseconds / 1000);
+        }
 
         protected override void FetchDataFromApiCommand(BasicApiCommand command)
         {
@@ -140,9 +154,9 @@
 						m_timer_enabled.Add(defined && instruction.TimerEnabled[i]);
 						// Indexes TimerOut and TimerValue with the bound from TimerEnabled.Count,
 						// so both need at least that many entries; e.g. TimerOut[i] of 250 gives
-						// "250 ms", and a pin past the defined ones gives "0 ms".
-						m_timer_limit.Add(string.Format("{0} ms", defined ? instruction.TimerOut[i] : 0));
-						m_timer_value.Add(string.Format("{0} ms", defined ? instruction.TimerValue[i] : 0));
+						// "250 ms", 60000 gives "60 s", and a pin past the defined ones gives "0 ms".
+						m_timer_limit.Add(FormatTimerTime(defined ? instruction.TimerOut[i] : 0));
+						m_timer_value.Add(FormatTimerTime(defined ? instruction.TimerValue[i] : 0));
                         // Until the instruction has finished, every pin shows HI_DONTCARE as a
                         // placeholder.
                         if (instruction.IsFinished)
